The damage and obstacle rune finders in the AI rune behaviour are formatted unlike the rest of the class. The sure-kill branch has stray spaces inside parentheses and a one-off brace style. One declaration and one return are indented by an odd number of spaces. In the obstacle finder, tab characters are mixed into space-indented lines, and two blank lines hold only tabs. This makes the scoring logic harder to read and review, and it produces noisy whitespace diffs. The two finders should follow the file's usual layout, with no change at all to how runes are scored or chosen.

The class scores rune casts through one finder per rune type. Most of it follows a single layout: four-space indentation, no spaces just inside parentheses, a bare continue on its own line under a guard, and plain blank lines. Two finders break from that. It looks like pieces of them were typed in a different editor or pasted in, and that is where a reader's eye snags.

In FindDamageActions, the list declaration `List<AIAction> ret` sits nine spaces in, one column off from the statements around it. The AttackSureKill branch is written as `if( AttackSureKill ) ` with a trailing space. Its loop is `foreach( var c in EnemyCreatures )`. Its guard is spread over two lines, with padded parentheses, a double space before `||`, and a trailing space at the line end. It closes with `{ continue; }` on one line, which no other guard in the class does. The `AIRuneAction a` line inside it also carries an extra leading space. The cautious branch at the bottom ends with a return indented nine spaces, while the two returns above it use twelve.

In FindObstacleAction, the signature is written `FindObstacleAction( Rune rune )` with padding. Two lines that should be blank hold two tab characters each. Inside the path loop, the validity check starts with a tab and then eight spaces. The continue starts with two tabs and ends with a stray tab. After it come two blank lines where the rest of the file uses one. With a tab width other than four, the check and its continue line up neither with the loop body nor with each other, and the loop looks broken even though it is not.

I am fixing only whitespace and layout, not tokens that carry meaning. The sure-kill guard keeps its three conditions in the same order: `c.IsShielded`, then `!rune.IsValidCastNode(c.Node)`, then `c.Hitpoints > rune.Value`. Short-circuit evaluation is therefore unchanged. Joining them onto one line fits comfortably within the width the other guards use, for example the one in FindSpeedActions. The `continue` moves under the condition in the same form that the offensive and cautious branches right below it use. The stray tabs in the obstacle loop become spaces at the loop body's depth, and the tab-only lines become truly empty.

I considered reformatting the whole class in one sweep, including the padded `FindSpeedActions( Rune rune )` signature and the over-indented foreach inside it. That finder's indentation problem spans a whole nested block, though, and folding it in would make this change much harder to check line by line. I would rather keep the scope to the two finders named in the task. I am also leaving the blank lines that follow opening braces in the damage branches alone. They appear in both the sure-kill and the offensive branches, so they are a pattern in this method rather than a stray. Identifiers and comments stay as they are. None of the comments above the touched lines describe layout, so none become false.

Behaviour must not move at all. Take an enemy with 5 hitpoints and a damage rune with Value 3 while AttackSureKill is set. Today `c.Hitpoints > rune.Value` is 5 > 3, so the enemy is skipped. After reformatting, the single-line guard gives the same result. Now take an enemy with 3 hitpoints against the same rune, at RavenCost 2, RavenPower 8 and CostWeight 50. The guard fails, a candidate is built with Weight KILL_WEIGHT of 50, and the cost term adds (int)((1 - 2/8) * 50) = 37, for 87 both before and after. In the obstacle finder, a path node that fails IsValidCastNode is still skipped, and the first valid one is still returned with `maxMaxAtkPower * Weight` plus the cost term.

The edge cases here are lexical. The guard must not lose a negation when it is collapsed. The continue must stay attached to the if and not become an unconditional statement; putting it on its own indented line directly under the condition keeps that. The tab-only lines must become empty rather than vanish where a blank separator is wanted, so the comment block above the path computation still stands apart from the early return.

No logic changes, so the existing behaviour is the thing to pin down. A test that runs the AttackSureKill path with an enemy at exactly Value hitpoints, and one just above, should give a candidate of 87 for the first case and null for the second under the numbers above. A second test should give the obstacle finder a path whose last node is invalid and check that the node before it is chosen. Both should pass unchanged before and after.

@@ -133,18 +133,17 @@
         if (EnemyCreatures == null || EnemyCreatures.Count == 0)
             return null;
 
-         List<AIAction> ret = new List<AIAction>();
-
-        if( AttackSureKill ) 
-        {
-
-            foreach( var c in EnemyCreatures )
-            {
-                if ( c.IsShielded || !rune.IsValidCastNode( c.Node )  || 
-                    c.Hitpoints > rune.Value )
-                { continue; }
-
-                 AIRuneAction a = new AIRuneAction(rune, c.Node);
+        List<AIAction> ret = new List<AIAction>();
+
+        if (AttackSureKill)
+        {
+
+            foreach (var c in EnemyCreatures)
+            {
+                if (c.IsShielded || !rune.IsValidCastNode(c.Node) || c.Hitpoints > rune.Value)
+                    continue;
+
+                AIRuneAction a = new AIRuneAction(rune, c.Node);
                 a.Cost = rune.RavenCost;
                 a.Weight = KILL_WEIGHT;
                 a.Weight += (int)((1f - ((float)rune.RavenCost / RavenPower)) * CostWeight);
@@ -208,7 +207,7 @@
             ret.Add(a);
         }
 
-         return ret.Count == 0 ? null : ret.OrderByDescending(a => a.Weight).First();
+        return ret.Count == 0 ? null : ret.OrderByDescending(a => a.Weight).First();
     }
 
     AIAction FindHealingAction(Rune rune)
@@ -280,11 +279,10 @@
         return ret.Count == 0 ? null : ret.OrderByDescending(a => a.Weight).First();
     }
 
-    AIAction FindObstacleAction( Rune rune )
+    AIAction FindObstacleAction(Rune rune)
     {
         if (EnemyCreatures == null || EnemyCreatures.Count == 0)
             return null;
-		
 
         // Looks for the enemy whose best minimum attack on a threatened own unit is the highest.
         // The int.MinValue start lets any attack value replace it, and the strict comparisons keep
@@ -327,7 +325,7 @@
 
         if (maxCreature == null)
             return null;
-		
+
         // The obstacle is placed on the enemy's path to the node it would attack from. After
         // reversing, the loop returns the first castable node, so nodes near the end of the
         // returned path are tried first.
@@ -339,9 +337,8 @@
 
         foreach (var node in path)
         {
-	        if (!rune.IsValidCastNode(node))
-		        continue;	
-
+            if (!rune.IsValidCastNode(node))
+                continue;
 
             AIRuneAction action = new AIRuneAction(rune, node);
             action.Cost = rune.RavenCost;
